The manual update check accepts a progress callback, but the caller never hears anything through it. While the connection is tested, the update files are fetched and templates are reapplied, a waiting user cannot tell what is happening or whether anything is happening at all. Callers that supply a callback should receive a short German status text as each of these three stages begins. Callers without one should see no difference. Cancelling once the download is done must not let a status message get in the way of reapplying the templates. The smoke run can stay silent.

StartProcessingAsync hands onProgress into StartProcessingInternal together with ct, so the intent to report progress is plainly there. The stages themselves say nothing, though. The code goes into the internet check, then reads the project and awaits CoreCumulatedDownloadController.PerformAsync, then looks up the main form and reapplies templates, and none of these steps calls the callback. A caller that passes one gets a finished result or an exception, and silence until then.

The remedy is to use the parameter that already exists rather than invent a second channel. PerformAsync is called with actionAfterFinished and cancelable both set to null, and one of those might offer some feedback, but I would have to check what they expect. By their names they concern completion and cancellation, not the connection check or the template work. The callback covers all three stages without touching the download controller or the signature.

I want one message per stage, sent just before the stage starts: one for the connection, one for the download, one for the templates. The two connectivity checks share a message, because to a user they are one question. The template message belongs inside the project.IsLoaded branch, since announcing a reapplication that is then skipped would be wrong. I put it ahead of the main form lookup, so the form is still read directly before it is used, after the awaited callback. If that lookup throws "Hauptfenster ist NULL.", the last text the user saw at least names the stage that failed.

Cancellation needs some thought. For the first two messages, passing ct along is right: nothing has been downloaded yet, and PerformAsync receives the same token anyway. After the download it is different. The lines around the template work do not consult ct, so a late cancellation does not stop them there. If I passed ct to the callback at that point, a callback that honours its token would throw, and the project would be left with fresh files but without its templates reapplied. So the third message gets CancellationToken.None. The same reasoning keeps me from adding a ThrowIfCancellationRequested to the reporting helper.

Take a callback that appends each text to a list, a loaded project and a download that asks for the layout to be applied. Under the present lines the list is empty at the end. Under the new ones it holds "Internetverbindung wird geprüft...", "Updates werden gesucht und heruntergeladen..." and "Vorlagen werden neu angewendet...", in that order. If the project is not loaded when it is read again, the list ends after the second text.

For the second case, suppose the callback calls ThrowIfCancellationRequested on the token it is given, and the user cancels just after PerformAsync has returned. Today the callback does not run, and HighLevelApplyTemplateModificationsToWebProject is reached. With ct in the third message the callback would throw and that call would be lost. With CancellationToken.None the callback passes and the templates are reapplied as before.

Two consequences for callers deserve a comment in the code. The callback runs on the thread-pool side of Task.Run, so one that touches controls has to switch to the UI thread itself. And because each call is awaited, a slow callback delays the next stage, and an exception from it ends the check. I considered swallowing such exceptions, but that would hide a faulty callback, so I let them through. A null callback simply returns from the helper, which keeps such calls as they are. I leave the smoke run without messages and say so beside the helper, because it does not go through these stages.

A test should pin the order of the three texts, the absence of the third when the project is not loaded, and that a null callback still works. The most valuable one cancels after the download and asserts that the third call receives a token that cannot be cancelled. The static connection and download helpers probably make these awkward as plain unit tests, so the small helper may be all that can be tested in isolation.

@@ -33,6 +33,8 @@
     {
         // Task.Run moves the whole check onto a thread-pool thread, and passing ct also cancels
         // the work if the token is already cancelled before it is scheduled.
+        // onProgress is called from that work as well, so a callback that touches the user
+        // interface has to switch to the UI thread itself.
         ManualCumulatedUpdateCheckingProcessorResult output = await Task.Run(() => StartProcessingInternal(ct, onProgress), ct);
         return output;
     }
@@ -56,6 +58,12 @@
             return result;
         }
 
+        await ReportProgressAsync(
+            onProgress,
+            "Internetverbindung wird geprüft...",
+            ct
+        );
+
         // Connectivity is checked first against the internet and then against the backend web
         // server, both before any download starts.
         InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(
@@ -67,6 +75,12 @@
             "Für die Update-Prüfung müssen Sie mit dem Internet verbunden sein.",
             true,
             false
+        );
+
+        await ReportProgressAsync(
+            onProgress,
+            "Updates werden gesucht und heruntergeladen...",
+            ct
         );
 
         WebProject? project = MainHost.Instance.Project;
@@ -82,6 +96,14 @@
             project = MainHost.Instance.Project;
             if (project.IsLoaded)
             {
+                // The files are already updated here, so the callback does not get ct: a late
+                // cancellation inside it must not keep the templates from being reapplied.
+                await ReportProgressAsync(
+                    onProgress,
+                    "Vorlagen werden neu angewendet...",
+                    CancellationToken.None
+                );
+
                 // Throws if either ApplicationContext or its MainForm is null, so layout
                 // reapplication needs a live main window.
                 MainShellForm? form = MainHost.Instance.ApplicationContext?.MainForm ?? throw new Exception("Hauptfenster ist NULL.");
@@ -103,6 +125,27 @@
         return result;
     }
     #endregion starting
+
+    #region progress
+
+    // Tells the caller which stage is about to start. The callback is awaited, so the stage begins
+    // only after it has finished, and an exception from it ends the check. The smoke fixture run
+    // does not go through these stages and reports nothing.
+    private static async Task ReportProgressAsync
+    (
+        [CanBeNull] Func<string?, CancellationToken, Task> onProgress,
+        [NotNull] string text,
+        CancellationToken ct
+    )
+    {
+        if (onProgress == null)
+        {
+            return;
+        }
+
+        await onProgress(text, ct);
+    }
+    #endregion progress
 }
 
 public sealed class ManualCumulatedUpdateCheckingProcessorResult
